Code that reaches the digital standards settings through the configuration's DigitalStandards property cannot load or save a standard file, because VSALoadStandard and VSASaveStandard are missing from the interface it gets back. Please make both available there. Saving should also accept an optional second argument with the comment for the standard, so that labelling and saving become one call. A null comment leaves the current one alone, and an empty one is sent like any other. The labelled save needs the same K70 option and does nothing in simulation. Existing one-argument calls must behave as they do now.

The file methods exist, but only on the concrete class. The configuration's DigitalStandards property is typed as IZalvoBexVSAConfigurationDigitalStandards, and that interface ends with Comment and StandardPreset. A caller holding the property's value can therefore set a comment or trigger a preset but cannot call VSALoadStandard or VSASaveStandard without casting to the class behind it. That makes two finished methods awkward to use, and the cause is simply that the interface never declares them.

The second gap shows once saving is reachable. Comment is a separate setting, so saving a labelled standard takes two steps: assign Comment, then call VSASaveStandard. The assignment goes through Core's typed set call, while the save writes a command string directly, with its own simulation and option checks in front. Someone who runs the two steps on an instrument without K70 attempts the comment change before the save gets to its option check. One call that takes both values can put the check first.

I declare the two existing methods on the interface with their present names and parameter lists, so the public methods on the class satisfy it as they stand. I also add a VSASaveStandard that takes a file name and a comment. Keeping the name makes sense because it is the same operation with one more piece of input. A new settable property such as a pending comment would only duplicate Comment and leave state behind that a later save might pick up by surprise.

The one-argument save becomes a call to the two-argument one with null for the comment. Null has to mean "leave Comment as it is", otherwise the old call would start changing a setting it never touched. An empty string is different: the caller did supply a value, so it is assigned like any other text. Keeping the command, the quoting and the status check in one body also means the two forms cannot drift apart.

Order inside the save matters. The simulation test stays first, then the K70 check, then the comment, then the write, then the status check. CheckOption's result is not used today, so it presumably signals a missing option by throwing; with that order a refused save leaves the comment untouched. Setting the comment after the write would be wrong for a labelled save, since the command would go out while the old comment was still in force.

Take the file name demo and the comment Lab 3. Today the save accepts only the name and writes DDEM:STAN:SAVE 'demo' followed by a newline, with whatever comment happens to be set. The new form first assigns Lab 3 to Comment and then writes exactly that same command. With the name a'b, the quoting helper still doubles the quote, so the command carries 'a''b' in both forms. Calling with demo alone, or with demo and null, writes the command and does not assign Comment at all.

Simulation needs a deliberate choice. The file methods do nothing while Core.Simulating is true, and I keep that for the labelled save, so the comment is not assigned either. One could argue that a plain Comment assignment might still be tracked by Core in simulation, but a file method that half runs would be harder to explain than one that returns at once. The interface documentation says this outright, so a caller who wants the simulated value can assign Comment directly.

A failure after the comment is assigned leaves the new comment in place. I considered reading the old value and putting it back, but that means an extra query before each labelled save and another set call while an error is already being handled, which could hide the first problem. Comment is a setting of the current standard and the caller asked for it to change, so I document that it keeps the new value even when the save fails.

The comment at the top of the file says there are two file methods and that they bypass the typed calls. Both statements stop being true, so it has to mention that a save with a comment sets attribute 736 first. The file methods also become interface members, so I group them in a region named after the interface. Extending a public interface does break any other class that implements it, such as a hand-written test double; whether one exists still has to be checked.

Tests should go through the interface type, which pins down that all three methods are reachable there. With a fake IO they should check that a labelled save sets the comment before the write, that null and the one-argument form set nothing, and that an empty comment is still assigned. Two more cases are worth having: simulation produces neither a set nor a write, and a failing option check leaves the comment alone.

@@ -1,9 +1,10 @@
 /*
- * Exposes the digital-standard settings through Core attribute ids 734 to 737. It also adds two
- * methods that load or save a standard file by writing a command string to Core.IO. The attribute
- * members use Core's typed get and set calls. The file methods bypass those calls and do nothing
- * while Core.Simulating is true. Otherwise they call CheckOption with "K70", write one
- * newline-terminated command with the file name in single quotes, then call Core.CheckStatus.
+ * Exposes the digital-standard settings through Core attribute ids 734 to 737. It also has methods
+ * that load or save a standard file by writing a command string to Core.IO. The attribute members
+ * use Core's typed get and set calls. The file methods do nothing while Core.Simulating is true.
+ * Otherwise they call CheckOption with "K70", write one newline-terminated command with the file
+ * name in single quotes, then call Core.CheckStatus. They bypass the typed calls, except that a
+ * save given a comment sets attribute 736 between the option check and the write.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,29 @@
 		/// </summary>
 		VSARestoresFactory RestoresFactorySettings { set; }
 		string DeleteStandard { set; }
+		/// <summary>
+		/// Comment of the current standard. Saving with a comment through VSASaveStandard sets this
+		/// value as well.
+		/// </summary>
 		string Comment { get; set; }
 		void StandardPreset();
+		/// <summary>
+		/// Loads the digital standard stored in the named file. Needs option K70. Does nothing in
+		/// simulation.
+		/// </summary>
+		void VSALoadStandard( string fileName);
+		/// <summary>
+		/// Saves the current digital standard to the named file and leaves Comment as it is. Needs
+		/// option K70. Does nothing in simulation.
+		/// </summary>
+		void VSASaveStandard( string fileName);
+		/// <summary>
+		/// Sets Comment, then saves the current digital standard to the named file. A null comment
+		/// leaves Comment as it is; an empty one is sent like any other. Comment keeps the new value
+		/// after the call, even if the save itself fails. Needs option K70. Does nothing in
+		/// simulation, so Comment is not set then either.
+		/// </summary>
+		void VSASaveStandard( string fileName, string comment);
     }
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,6 +118,8 @@
 			return new ZalvoBexVSAConfigurationDigitalStandards(parent, core);
 		}
 		
+		#region IZalvoBexVSAConfigurationDigitalStandards File Members
+
 		public void VSALoadStandard( string fileName)
 		{
 		    // The simulation check comes first, so in simulation neither the option check nor the
@@ -109,11 +133,26 @@
 		
 		public void VSASaveStandard( string fileName)
 		{
+		    // Null leaves the current comment as it is.
+		    VSASaveStandard( fileName, null);
+		}
+
+		public void VSASaveStandard( string fileName, string comment)
+		{
 		    if (Core.Simulating) return;
+		    // The option check comes before the comment, so a refused save does not change it.
 		    Core.CheckOption("K70");
+		    // The comment has to be in place before the save command goes out. An empty comment is
+		    // a value like any other; only null means that none was given.
+		    if (comment != null)
+		    {
+		        Comment = comment;
+		    }
 		    Core.IO.Write("DDEM:STAN:SAVE '" + QuoteScpiString(fileName) +   "'\n");
 		    Core.CheckStatus();
 		}
+
+		#endregion
 
 		/// <summary>
 		/// Doubles each single quote so the name cannot end the quoted SCPI string early. Null is
